Barcode supplements are misplaced. With embedded text, the add-on block sits too high whenever top or bottom quiet zones are set, and its digits are printed off-centre towards the right quiet zone. The block should be centred beside the main bars, with its digits centred over its own bars.

In the embedded layout, Render takes the top and bottom quiet zones off height once, so from that point height is the area between them. The final RenderSupplement call takes the same amount off again. RenderSupplement centres its block in the height it receives, so the second subtraction lifts the block by half of the two quiet zones together. The horizontal fault is separate: the supplement text is given a box of supplementBarcodeWidth, and the block keeps the right quiet zone inside that width, so the digits are centred over bars plus blank space.

Take an xDimension of 1, quiet zones of 10 at top and bottom, 54 between them, and a supplement block 38 high. The present call passes 34, so the block starts at (34 - 38) / 2 = -2, which is inside the top quiet zone. Passing height as it stands gives (54 - 38) / 2 = 8, which is centred. Horizontally, with bars 20 wide and a right quiet zone of 10, the text box is 30 wide and its middle is at 15, while the bars have theirs at 10. A box of 20 puts the middle at 10.

I correct the caller rather than the centring formula, because the formula is right for a height that already excludes the quiet zones. I also write that expectation into the summary of RenderSupplement so the two stay in step. For the text I narrow only the box and leave supplementBarcodeWidth alone, since it also sets the left edge of the block and the quiet zone must stay free at the right.

With zero vertical quiet zones the vertical position does not move, and with a zero right quiet zone the text does not move. Otherwise supplements in embedded layouts shift down and supplement digits shift left, so regenerated pages look slightly different. A test should pin the top of the supplement bars with non-zero quiet zones, and check that the text box spans exactly the supplement bars. I still have to check that text wider than a narrow add-on renders acceptably in the smaller box.

@@ -524,8 +524,9 @@
 				barRenderer.FillRectangle(left, top, width, height, backColor);
 			}
 
-			// From here on, height is the area between the quiet zones and serves as the text box
-			// height.
+			// From here on, height is the area between the quiet zones. It serves as the text box
+			// height and as the area in which the supplement is centered, so the quiet zones must
+			// not be subtracted again.
 			height -= (topQuietZone + bottomQuietZone) * xDimension;
 
 			double firstDigitWidth = font.MeasureString(GetFirstDigit());
@@ -615,7 +616,7 @@
 				barRenderer.RenderText(checkSumDigit, font, left + leftQuietZone * xDimension + firstDigitWidth + barWidth,
 					barcodeTop, checkSumWidth, height, checkSumWidth, pos, textColor, null);													
 			}
-			RenderSupplement(height - (topQuietZone + bottomQuietZone) * xDimension, textHeight);							
+			RenderSupplement(height, textHeight);
 		}
 
 		/// <summary>
@@ -687,7 +688,9 @@
 		/// Does nothing without a supplement. The add-on block is right-aligned against Width,
 		/// keeping the right quiet zone, and is centered vertically in height. Room for the
 		/// supplement text adds textHeight to the block, and the bars move down by that amount when
-		/// the text is above.
+		/// the text is above. The height argument must already exclude the top and bottom quiet
+		/// zones. The text is centered over the supplement bars alone, without the right quiet
+		/// zone.
 		/// </summary>
 		private void RenderSupplement(double height, double textHeight)
 		{
@@ -724,7 +727,10 @@
 					MarkerKind textPos = (supplementDisplayLocation == BarcodeTextLocation.AboveEmbedded || supplementDisplayLocation == BarcodeTextLocation.Above)
 						? MarkerKind.Top | MarkerKind.Center : MarkerKind.Bottom | MarkerKind.Center;
 					double textSize = font.MeasureString(supplement);
-					barRenderer.RenderText(supplement, font, left + Width - supplementBarcodeWidth, barTop, supplementBarcodeWidth, supplementBarHeight,
+					// supplementBarcodeWidth includes the right quiet zone, which would pull the
+					// centered text away from the bars.
+					double supplementTextWidth = supplementBarcodeWidth - rightQuietZone * xDimension;
+					barRenderer.RenderText(supplement, font, left + Width - supplementBarcodeWidth, barTop, supplementTextWidth, supplementBarHeight,
 					textSize, textPos, textColor, null);
 				}
 
